The header row that goes into the Excel export carries the heading "Currency Code Reconciliation" twice: once for column 8 and again for the fee-side reconciliation currency near the end. Anyone who loads the sheet into a tool that keys columns by heading text, or who tries to find a column by its name, either gets the wrong one or an error on the duplicate. I want a way to ask for the headings with every text unique, while leaving the column order unchanged. Existing callers must keep getting exactly today's headings.

Today getListHeader clears one static list, adds 46 headings in column order and returns that same list. A heading's index decides its column, so index 0 lands in column 1 and index 45 in column 46. Nothing checks the texts for uniqueness, and one of them repeats. "Currency Code Reconciliation" is added at index 7 (column 8) and again at index 43 (column 44), the third of the last five headings. The comment above the second one already admits the problem: the headings are not unique, so a column cannot be found by its heading alone.

That repeat matters for everything downstream of the workbook. A spreadsheet opened by hand copes with two equal headings. Anything that turns the header row into field names usually does not, and it either rejects the sheet or quietly keeps one of the two columns. Renaming the second heading outright would be the obvious fix, but it changes the header every existing export writes. Callers get the list through a plain getListHeader() call, and a test refills it the same way as if an earlier export in the process had done so. I leave that default output alone and make uniqueness something a caller asks for.

I add an optional parameter, uniqueHeadings, defaulting to false. A call without arguments still compiles and still gets the 46 headings exactly as they are now, duplicate included. A call with true gets the same 46 headings in the same order, except that any heading whose text already appeared earlier gets the column number appended in parentheses. The column number is the index plus one, the same mapping ExportToExcel uses.

I could have hard-coded a new text for index 43, something like a "TXN" variant to match its neighbours. I don't, because that invents a business name for a field, and it only covers today's one duplicate. A general pass that suffixes any repeated heading with its column number says nothing beyond what is already known. It names where the value sits in the sheet, and it keeps working if someone later adds another heading that repeats an earlier one. The first occurrence keeps its plain text, so column 8, the one most readers expect, still reads "Currency Code Reconciliation".

The pass goes into a small private helper, makeHeadingsUnique, that works on the list in place with a HashSet of texts already seen. It only assigns headers[i]. It never inserts or removes, so the count stays at 46 and no heading changes position. That preserves the rule the file header states, that the order must match the column numbers in AddRowToGridViewTrans. HashSet comes from System.Collections.Generic, which is already imported.

Here is an example. Under the present lines, getListHeader() gives index 7 "Currency Code Reconciliation" and index 43 "Currency Code Reconciliation", and the distinct count of the 46 texts is 45. Under the new lines, getListHeader() gives exactly the same. getListHeader(true) gives index 7 "Currency Code Reconciliation", index 43 "Currency Code Reconciliation (44)", and 46 distinct texts. Index 42 "Amount Fee TXN" and index 44 "Amount Fee Reconciliation" are untouched in both modes.

There is one edge case in the suffixing itself. A suffixed text could in theory equal a heading that appears later, and that later one would then be suffixed in turn. It could never equal an earlier one without that earlier text being in the set already. With the present 46 headings, no heading ends in a parenthesised number, so this does not arise. Because the list is shared, a call with true changes what any caller still holding the list sees, and a later plain call puts the duplicate back. The returned-list documentation already warns that each call refills what earlier callers hold. I extend the field and method comments so they say the list holds whatever form the last call asked for.

Several comments have to follow. The file header gains a sentence about the option. The method summary gets a param entry describing the suffix. The comment above the duplicate heading stops saying flatly that a column cannot be found by heading. Instead it says that this is so in the default form, and that with the option this heading becomes "Currency Code Reconciliation (44)". The comment about columns 42 to 46 and AdditionalData stays true as it stands.

A test should pin several things. getListHeader(true) returns 46 entries, all distinct. Index 7 is "Currency Code Reconciliation" and index 43 is "Currency Code Reconciliation (44)". A following getListHeader() restores the duplicate at index 43 and still has 46 entries, which shows the default output is exactly as before. It is also worth asserting that every other index is identical between the two modes, so the option cannot shift a column.

@@ -3,6 +3,8 @@
  * getListHeader refills one shared static list with 46 headings, and a heading's position decides
  * its column: index 0 goes to column 1, index 45 to column 46. The order therefore has to match
  * the column numbers used in AddRowToGridViewTrans.
+ * Callers that need every heading text to be distinct can ask for that; repeated texts then get
+ * their column number appended, while the order and the number of headings stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
     class HeaderExcel
     {
         /// <summary>
-        /// Static, so getListHeader clears it before filling it; every call returns each header once.
+        /// Static, so getListHeader clears it before filling it; every call returns each header once,
+        /// in the plain or unique form that the latest call asked for.
         /// </summary>
         static List<String> listHeader = new List<string>();
 
         /// <summary>
         /// Returns the static list itself rather than a new one, so calling it again clears and
-        /// refills any list a caller still holds from an earlier call.
+        /// refills any list a caller still holds from an earlier call, in the form this call asks for.
         /// </summary>
-        public static List<String> getListHeader()
+        /// <param name="uniqueHeadings">
+        /// When true, every heading whose text already appeared earlier in the list gets its column
+        /// number appended, for example " (44)", so each heading names exactly one column. When
+        /// false, the headings are returned exactly as listed, repeats included.
+        /// </param>
+        public static List<String> getListHeader(bool uniqueHeadings = false)
         {
             listHeader.Clear();
             listHeader.Add("FileName");
@@ -70,13 +78,40 @@
             // AdditionalData[150] to [153], not from DataElement.
             listHeader.Add("Currency Code TXN");
             listHeader.Add("Amount Fee TXN");
-            // This heading text also names column 8, so the headings are not unique and a column
-            // cannot be found by its heading alone.
+            // This heading text also names column 8, so by default the headings are not unique and a
+            // column cannot be found by its heading alone. With uniqueHeadings this one becomes
+            // "Currency Code Reconciliation (44)" and column 8 keeps the plain text.
             listHeader.Add("Currency Code Reconciliation");
             listHeader.Add("Amount Fee Reconciliation");
             listHeader.Add("Sequence TXN");
 
+            if (uniqueHeadings)
+            {
+                makeHeadingsUnique(listHeader);
+            }
+
             return listHeader;
+        }
+
+        /// <summary>
+        /// Appends the 1-based column number to every heading whose text already appeared earlier
+        /// in the list. The first heading with a given text keeps it unchanged, and no heading is
+        /// inserted, removed or moved, so every heading keeps its column.
+        /// </summary>
+        private static void makeHeadingsUnique(List<String> headers)
+        {
+            HashSet<String> seen = new HashSet<string>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                String heading = headers[i];
+                if (seen.Contains(heading))
+                {
+                    // Index i is written to column i + 1, so the suffix is the column number.
+                    heading = heading + " (" + (i + 1) + ")";
+                    headers[i] = heading;
+                }
+                seen.Add(heading);
+            }
         }
 
     }
